Off the server, a credit note treats any exchange rate that is not exactly 1 as a real one. A note whose rate was never set goes out with ExchangeRate 0, a negative, NaN or infinite rate is written too, and a rate that rounding left a hair away from 1 sends currency and rate where a plain 1 sends neither. Off the server, only a positive, finite rate should be posted, and a rate that is 1 apart from rounding noise should behave as 1. An unset rate must still keep the currency reference. Server output stays as it is.

Both ShouldSerializeCurrencyReference and ShouldSerializeExchangeRate let everything through on the server and otherwise return ExchangeRate != 1. That single inequality carries two separate questions: whether the note needs a currency at all, and whether the number in ExchangeRate is worth sending. It answers the first one almost correctly and the second one poorly, because every double other than 1 passes, including values that cannot be a rate.

The most ordinary bad value is 0. ExchangeRate is a plain double property, so a caller who never assigns it leaves it at 0, and 0 != 1 is true. The payload then states ExchangeRate 0, which claims a conversion that turns every amount into nothing. The comment in ShouldSerializeCurrencyReference even spells out that an unset rate keeps both properties. I think that is right for the currency and wrong for the rate: a missing rate says that none is known, while a zero is a false statement. Negative values have the same problem, and NaN or infinity, which a division by zero produces easily, are not even valid JSON numbers; with its default settings Json.NET writes them as strings.

The second weakness is the exactness of the comparison. Rates are often the result of arithmetic, and a double rarely survives that untouched. Taking 49 * (1.0 / 49) as an example, the result is 0.9999999999999999. Under the present test that differs from 1, so the currency reference and the rate are both written, whereas a literal 1.0 leaves both out. Two notes that mean the same thing produce different payloads, purely because of the last bit.

I want the two questions answered separately. One private check says whether the rate is 1 within a small tolerance, and both methods use it, so they cannot disagree about what counts as 1. Another says whether the rate is usable, meaning above 0 and not positive infinity, and only the rate's own method consults it. NaN needs no special test there, since any ordering comparison with it is false, and negative infinity already fails the comparison with 0. The server branch stays first in both methods, so on the server everything is still written, whatever the rate.

The tolerance is 0.000000001. Arithmetic noise near 1 is around the sixteenth decimal, so there is ample room for a chain of operations, while a deliberate rate such as 1.000001 remains distinct and is still sent. I compare against the bounds on either side of 1 rather than rounding the property, because rounding would alter the value the caller reads back or the number posted for real rates. With NaN both comparisons are false, so NaN does not count as 1 and the currency is kept, just as it is now.

A tempting alternative is to start ExchangeRate at 1 when the object is created. That would make an untouched note leave out both properties, but it would also silently drop the currency for a caller who sets CurrencyReference and forgets the rate, and it would change the default that callers and the server payload see. Another option is to drop the currency along with an unset rate, which loses the same information. QuickbookResponse holds this type as well, so a changed default could also reach a note filled from a reply that carries no rate. Keeping the currency and omitting only the meaningless number is the narrower choice.

The cost of that choice is that a note with neither currency nor rate set still writes its currency reference, as it does today. I accept this rather than guess from the rate whether the currency was chosen. Whether an entirely untouched reference should be suppressed is a different decision, resting on what the reference holds, and I leave it alone here.

Put concretely, a rate of 0 today yields both properties; afterwards it yields the currency reference alone. A rate of 0.9999999999999999 today yields both and afterwards neither. A rate of 1.25 yields both before and after, and exactly 1 yields neither before and after. The summary at the top says the omission applies when the rate is exactly 1, and the comment on the currency method says only exactly 1 omits anything; both become false and have to be reworded. The two properties also deserve short descriptions, since they no longer always travel together.

Tests should serialize a note off the server with rates of 0, a negative number, NaN and both infinities, and check that the currency is present and the rate absent. They should check that 1 and 49 * (1.0 / 49) omit both, and that 1.25 and 1.000001 keep both. One further case should pin that the server still writes both properties for 0 and for 1. PostSalesCredit takes the note as its argument and probably serializes it directly, so I expect no change there, though that is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Credit memo payload posted by DataManager.PostSalesCredit and matched against the CreditMemo
  * section of the reply. Off the server, an empty Id is left out, and so are the currency reference
- * and exchange rate when the rate is exactly 1; on the server every property is written.
+ * and exchange rate when the rate is 1 apart from rounding noise. A rate that cannot be a real one
+ * (unset, negative, NaN or infinite) is left out as well, but the currency reference then stays.
+ * On the server every property is written.
  */
 using System.Collections.Generic;
 using Pelratia.Base;
@@ -11,6 +13,12 @@
 {
 	public class QuickBookCreditNote
 	{
+		/// <summary>
+		/// How far a rate may stray from 1 and still count as 1. Wide enough to absorb the noise that
+		/// arithmetic leaves in a double, yet small enough to keep a rate such as 1.000001 distinct.
+		/// </summary>
+		private const double RateTolerance = 0.000000001;
+
 		[JsonProperty(PropertyName = "Id")]
 		public string TransactionId { get; set; }
 		
@@ -29,9 +37,17 @@
 		[JsonProperty(PropertyName = "CustomerRef")]
 		public AccountReference Customer { get; set; }
 
+		/// <summary>
+		/// Currency of the note. Off the server it is left out when the rate is 1; any other rate,
+		/// including one that was never set, keeps it in the payload.
+		/// </summary>
 		[JsonProperty(PropertyName = "CurrencyRef")]
 		public AccountReference CurrencyReference { get; set; }
 
+		/// <summary>
+		/// Exchange rate of the note, where 0 means that none has been set. Off the server only a
+		/// positive, finite rate other than 1 is written.
+		/// </summary>
 		[JsonProperty(PropertyName = "ExchangeRate")]
 		public double ExchangeRate { get; set; }
 
@@ -67,9 +83,10 @@
 			if (Core.Application.IsRunningOnServer())
 				return true;
 
-			// Only exactly 1 omits both currency and rate, e.g. 1.0; an unset rate of 0, or a rate
-			// of 1.25, keeps both in the payload.
-			return ExchangeRate != 1;
+			// A rate of 1 omits both currency and rate, e.g. 1.0 or the 0.9999999999999999 that
+			// 49 * (1.0 / 49) yields. An unset rate of 0 keeps the currency, since the caller may
+			// have chosen one without giving a rate; only the rate itself is then left out.
+			return !IsRateOfOne();
 		}
 		
 		public bool ShouldSerializeExchangeRate()
@@ -77,7 +94,28 @@
 			if (Core.Application.IsRunningOnServer())
 				return true;
 			
-			return ExchangeRate != 1;
+			// Leaving the rate out says that none is known; writing 0 or NaN would state a false one.
+			if (!HasUsableRate())
+				return false;
+
+			return !IsRateOfOne();
+		}
+
+		/// <summary>
+		/// True when the rate is 1 apart from rounding noise. NaN and the infinities never are.
+		/// </summary>
+		private bool IsRateOfOne()
+		{
+			return ExchangeRate > 1 - RateTolerance && ExchangeRate < 1 + RateTolerance;
+		}
+
+		/// <summary>
+		/// True when the rate is a positive, finite number.
+		/// </summary>
+		private bool HasUsableRate()
+		{
+			// NaN fails the comparison with 0, so only positive infinity needs its own test.
+			return ExchangeRate > 0 && !double.IsPositiveInfinity(ExchangeRate);
 		}
 
 		#endregion
